Saving and printing in one step can leave an already saved transaction on screen. When the check before printing fails, nothing is printed, no message explains this, and the entry stays loaded as if it were never saved, so the user may well save it again. After a successful save the screen should always clear, and the user should be told when the printout was skipped.

PrintTransaction does two things in sequence: it calls SaveProcess, and if that returns true it asks CheckTransIdBeforePrint whether the transaction id, voucher series and voucher number are fit for printing. Both the print call and TransClearProcess sit inside that second condition. The clear therefore depends on the print check, although what makes it necessary is the save. By the time the check runs, the transaction is already stored, and a failed check cannot undo that.

Take a save that succeeds with transaction id 512, series "OS" and voucher number 14, where the check returns true. Today the voucher is printed and the screen cleared, and with the new lines the same calls happen in the same order. Now take the same save with the check returning false. Today the method falls through both blocks and returns true: no printout, no clear, and no word from this method. The saved entry is still loaded, and pressing save or print again sends it through SaveProcess a second time. With the new lines the screen is cleared and a dialog says that the transaction is saved but could not be printed.

I keep the check's answer in a local, print only if it is true, and then clear unconditionally within the successful save. The order matters. TransClearProcess probably resets the very view model fields that the check and the print rely on, so clearing first is not an option, and reading the answer once before the clear means I never have to ask again on an emptied screen. The dialog comes after the clear, so the stale entry is already gone while the user reads it. Moving the check ahead of the save would be another way, but the voucher values are probably only settled during saving, so it could reject good transactions.

If SaveProcess returns false, nothing changes: the entry stays so that the user can correct it, and neither the clear nor the new dialog is reached. The return value also stays true in every case; callers may lean on it, and the new message already tells the user what happened. If the print call itself throws, the clear is still not reached, exactly as now, and I leave that alone. It still has to be checked whether CheckTransIdBeforePrint shows a message of its own, since the user would then get two dialogs. The menu helper, which builds this screen from the user's menu item data, is unaffected because the constructor keeps its signature.

The summary on PrintTransaction says the screen is cleared only when the check passes, which stops being true, so it has to be reworded, and the file's opening comment gains a sentence on the rule. A test should pin three cases: save fails, with no print and no clear; save and check pass, with one print followed by one clear; save passes but the check fails, with no print, one clear and the message.

@@ -5,7 +5,8 @@
  * save query, edit query and delete call later uses that list. Saving validates, builds and runs
  * the common transaction query, then records authorisation from the grid footer's amount. Printing
  * and updating reuse the save and update steps and print only once those succeed; an empty
- * database result text counts as success throughout.
+ * database result text counts as success throughout. Save and print clears the screen after every
+ * successful save, even when the print is skipped, so a stored entry is not saved again by mistake.
  */
 using GarlaRex;
 using GarlaRex.Helpers;
@@ -163,17 +164,29 @@
 
         /// <summary>
         /// Prints only after a successful save and a passing check of the transaction id, voucher
-        /// series and voucher number; the screen is cleared only in that case, and the method
-        /// returns true in every case.
+        /// series and voucher number. The screen is cleared after every successful save; when the
+        /// check fails, a message tells the user that the saved transaction was not printed. The
+        /// method returns true in every case.
         /// </summary>
         public override bool PrintTransaction()
         {
             if (SaveProcess())
             {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                // The check and the print both need the saved values, so they come before the clear.
+                bool canPrint = _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo);
+                if (canPrint)
                 {
                     new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
+                }
+
+                // The transaction is already stored here; leaving it on screen would invite a
+                // second save of the same entry.
+                TransClearProcess();
+
+                if (!canPrint)
+                {
+                    CustomMessageBox cmb = new CustomMessageBox(LandevelEnums.MessageType.Error, "The transaction is saved but could not be printed.");
+                    cmb.ShowDialog();
                 }
             }
             return true;
